The post-shot wait can come out positive when it should be zero. Buffs can push both the attack end time and the shoot-cooldown multiplier below zero. The two negatives then multiply into a positive wait, so a unit that has been sped up past the limit starts pausing again after every shot. A time or multiplier at or below zero should always mean no wait. Every other combination should give exactly the wait it gives today.

Today `clampedAttackEndTime` multiplies `attackEndTime` by `p_shootCdScale` and only then clamps the product to at least zero with `Mathf.Max`. That clamp is correct when at most one factor is negative. A positive time with a negative scale, or the reverse, gives a negative product, and that is clamped to 0. When both factors are negative, though, the product is positive and passes straight through the clamp.

Both factors can plausibly go negative. `InitBase` keeps `baseAttackEndTime` so that scaled changes can be taken as fractions of it, and buffs probably subtract such fractions from `attackEndTime`. Stack enough of them and the time drops below zero. Buffs also work on these multipliers by plain `+=` and `-=` of an amount, as with `finalDamageScale`, so stacked reductions on `p_shootCdScale` can push it past zero too.

Take `attackEndTime` = -0.2 and `p_shootCdScale` = -0.5. The current property returns 0.1 seconds, so the most heavily buffed unit waits again after each shot. That is the opposite of what the buffs intend. With each factor clamped before multiplying, the result is 0.

The ordinary cases stay as they are. With `attackEndTime` = 0.6 and `p_shootCdScale` = 0.5, both the old and new lines give 0.3. With a positive time and a negative scale, or a negative time and a positive scale, both give 0. Zero in either factor gives 0 either way. The both-negative case is the only input whose result changes.

I considered writing the fix inline as `Mathf.Max(0, attackEndTime) * Mathf.Max(0, p_shootCdScale)`. It would work. But the reason for clamping each factor is exactly the kind of thing a later reader would "simplify" back into a single outer clamp. I prefer a small private static helper that takes a time and a scale, returns 0 if either is at or below zero, and otherwise returns the product. Its doc comment states the two-negatives trap, and the property calls it. The helper goes after `InitBase`. It is private, so no caller depends on its name.

I am not changing the fields themselves. Clamping inside a setter would break the symmetric add-then-remove that buffs rely on. Removing a buff has to restore the exact value it subtracted, and that only works if the raw field can hold out-of-range values. The clamp therefore belongs only at the point of use. The public names and types stay the same. `attackEndTime` remains a plain field, and the character code that reads it directly, behind its own `> 0` guard, is unaffected.

Some comments become incomplete once this lands, so I am updating them. The `p_shootCdScale` summary should say that values at or below zero mean no wait. The `attackEndTime` summary should say that it is the raw time before the multiplier and may go negative. The computed property gets its own summary saying each factor is taken as at least zero.

A test should cover four cases. Both factors negative must return 0. Positive/positive must return the plain product, for example 0.6 and 0.5 giving 0.3. Mixed signs and a zero in either factor must still return 0. Finally, adding a buff amount to `p_shootCdScale` and then subtracting it should restore the original clamped wait.

@@ -15,7 +15,7 @@
         public int normalAttackDistance { get => attackDistance; set => attackDistance = value; }
         /// <summary>Multipliers on the damage dealt (finalDamageScale) and on the morale damage dealt.</summary>
         public float finalDamageScale = 1, moraleDamageScale = 1;
-        /// <summary>Multiplier on the wait between shots.</summary>
+        /// <summary>Multiplier on the wait between shots. A value at or below zero counts as zero: no wait.</summary>
         public float p_shootCdScale = 1;
         public float reloadTime, baseReloadTime;
         public int maxBulletCount, baseMaxBulletCount, perReloadCount, basePerReloadCount;
@@ -26,9 +26,10 @@
         public float baseRaiseWeaponTime, baseAttackEndTime;
         /// <summary>Seconds from the target being chosen to the shot.</summary>
         public float raiseWeaponTime;
-        /// <summary>Seconds between a shot and the next raise.</summary>
+        /// <summary>Seconds between a shot and the next raise, before p_shootCdScale. Buffs may push it below zero; that counts as no wait.</summary>
         public float attackEndTime;
-        public float clampedAttackEndTime => Mathf.Max(0, attackEndTime * p_shootCdScale);
+        /// <summary>The wait actually used after a shot: attackEndTime times p_shootCdScale, each factor taken as at least zero.</summary>
+        public float clampedAttackEndTime => ClampScaledTime(attackEndTime, p_shootCdScale);
         public bool isAttackIgnoreBlock;
         public bool isInShooting;
         public bool isInAttackEnd;
@@ -50,5 +51,17 @@
             baseRaiseWeaponTime = raiseWeaponTime;
             baseAttackEndTime = attackEndTime;
         }
+
+        /// <summary>
+        /// Scales a time by a multiplier, treating either one at or below zero as zero.
+        /// Clamping only the product would let two negative factors (a time and a multiplier
+        /// both over-reduced by stacked buffs) multiply into a positive wait.
+        /// </summary>
+        private static float ClampScaledTime(float time, float scale)
+        {
+            if (time <= 0 || scale <= 0)
+                return 0;
+            return time * scale;
+        }
     }
 }
